Leader lines only work properly when the label box sits to the right of its point. A box clear of the point's left side at about the same height gets no leader line at all, so the label looks unattached. A left-hand box higher or lower gets a plain diagonal instead of the short stub that right-hand boxes get. A box to the lower right gets a line that starts at the bar's top edge and runs across the bar. Leaders should treat left and right alike and leave from the edge facing a box below.

DrawLeaderLine decides two things at once: whether a leader is needed, and which edge of the point's rectangle it leaves from. The first branch starts at the top center, the second at the bottom center. Each branch then repeats the same routing: either a straight line to the middle of one of the box's horizontal edges, or a 3-pixel stub at the box's left-middle plus a joining line. The logic assumes that a box moved sideways has moved to the right, and the faults come from that assumption.

The clearest gap is a missing leader. Both conditions test rect.X + rect.Width < A_1.X, so a box clear to the right always qualifies. Nothing tests the opposite side. A box clear to the left qualifies only if it is also far enough above or wholly below. At roughly the same height as the bar it satisfies neither branch, and the method ends without drawing.

Take a rectangle at X 200, Y 100, width 20, height 40, and a box at X 20, Y 110, width 60, height 20. The first condition compares 220 < 20 and 60 > 110, both false. The second compares 220 < 20 and 140 < 110, also false. Nothing is drawn, although 120 pixels separate the two. With the left side recognised, the same input gives a stub between (83, 120) and (80, 120), and a line from (210, 100) to (83, 120).

The second fault is the order of the branches. A box to the right that is also below the rectangle is caught by the first one, because being clear to the right is enough on its own. It therefore starts at the top center. With a rectangle at X 10, Y 10, width 20, height 40 and a box at X 100, Y 100, width 50, height 20, the line runs from (20, 10) to (97, 110). It is at about Y 23 when it leaves the bar's right side at X 30, so it cuts through the bar it is meant to point at.

The same order means the right-hand test in the second condition can never decide anything: whenever it holds and the rectangle has some size, the first branch has already returned. The second branch really means that the box is below. I want to state that directly, with one value for below and one for beside, where beside covers both sides. The first branch then excludes below, and the second requires it. In the lower-right example the start becomes (20, 50), the bottom center, while the stub from (97, 110) to (100, 110) stays where it is.

The third point is the shape of left-hand leaders that do get drawn. The test p1.X - 3f < pt.X is true for every box to the left, so these always become a diagonal to the middle of the box's bottom or top edge. For a rectangle at X 200, Y 200, width 20, height 40 and a box at X 20, Y 20, width 60, height 20, that is one line from (210, 200) to (50, 40). The mirrored route is a stub between (83, 30) and (80, 30), joined from (210, 200).

I could fix only the missing case by adding a left-side test to the first condition. That would make a line appear, but the existing routing would send it to the box's bottom middle. In the level example it would run from (210, 100) to (50, 130), passing across the box and probably over its text. The side the line attaches to has to change along with the condition, so the two belong together.

Writing the mirrored route into both branches would leave four nearly identical stub blocks. Both branches differ only in the start point and in the straight-line target, so I prefer to keep those two choices where they are and move the routing into a single helper, DrawLeaderPath. It receives the pen, the start, the fallback target, the box and the drawing context. The stub length becomes a named constant, because the helper needs the value four times and the left and right sides must agree on it.

The boundary comparisons need care. Today the stub is used when the box's left edge less 3 is greater than or equal to the start X, and the straight line when it is less. I keep that exactly. The left side uses the mirror: the box's right edge plus 3 must be less than or equal to the start X. If neither holds, the box lies over the start horizontally, or within the stub's reach of it, and the straight line remains the sensible fallback.

One limitation stays. A very narrow rectangle with a box beside it at the same height, closer than the stub allows, still falls back to the straight line, and that line can touch the box. That already happens on the right, and the left now behaves the same way. Solving it would need a start point on the rectangle's side, which would move leaders that are fine today. I would rather not widen the change that far.

For similar reasons a level box keeps the top center as its start. Right-hand boxes at the same height or higher therefore get the same coordinates as now. I also leave the height test rect.Y - rect.Height > A_1.Y alone: a box just above its point, without a clear gap at either side, still gets no leader. That looks like a tolerance for labels sitting close to their bar, though I can only infer that. Rectangles with neither width nor height stay excluded.

Strict comparisons also stay strict. A box whose right edge exactly touches the rectangle's left edge is not beside it, just as one touching on the right is not today. The integer halves of the box's width and height are kept, so odd-sized boxes attach at the same pixel. The stub is still drawn before the joining line, and each leader still uses one black pen.

The signature of DrawLeaderLine does not change, so code that calls it needs no adjustment; only the lines it draws differ. The bar layout and label placement, which the neighbouring parts of the struct call into, are not involved. The method summary does need rewriting, since it describes only the left edge of the box and does not say which edge of the rectangle the line leaves from. The file's opening comment should mention the routing as well.

Tests should record the line endpoints sent to the drawing context. The three examples above cover the missing leader, the start edge and the mirrored stub. I would add a level right-hand box and a box directly above, both expected to match the present coordinates, plus a box whose right edge is exactly 3 pixels short of the start and another 2 pixels short, to pin the switch between stub and straight line. A rectangle of zero size should still draw nothing.

@@ -6,7 +6,9 @@
  * span and measured out from a baseline X. It also gives the series' PlotSeries minus/plus extents
  * and hands the clipped rectangles to ArrangeCell and ConnectSegments. LayoutLabels walks
  * categories and series, feeding ResolveSegments and ComputeLabelPoint, then passes the collected
- * entries to PlaceLabels.
+ * entries to PlaceLabels. DrawLeaderLine decides whether a label box needs a leader and which
+ * edge of the point's rectangle it leaves from; DrawLeaderPath routes it to the box, with the
+ * same stub on the left and right sides.
  */
 using System;
 using System.Collections;
@@ -377,54 +379,74 @@
         return ret1;
     }
 
+    // Length in pixels of the short horizontal piece that meets the side of a label box.
+    private const float LeaderStubLength = 3f;
+
     /// <summary>
     /// Draws black lines from the rectangle held by A_0 to the box A_1, using A_2 to draw. Both
-    /// cases need a non-zero width or height. When the line's start lies within 3 pixels left of
-    /// the box's left edge, or past it, one straight line goes to the box's nearer horizontal
-    /// middle. Otherwise a 3-pixel stub meets the box's left-middle and a second line joins the
-    /// start to that stub.
+    /// cases need a non-zero width or height. A box gets a leader when it is clear of the
+    /// rectangle's left or right side, when it is wholly below, or when its top is more than the
+    /// rectangle's height above the rectangle's top. The leader leaves from the bottom center for
+    /// a box below and from the top center otherwise. DrawLeaderPath picks the route to the box.
     /// </summary>
     internal static void DrawLeaderLine(DataPoint2 A_0, Rectangle A_1, RenderContext A_2)
     {
         RectangleF rect = A_0.__n2c624232cdd221771294dfbb();
-        if ((rect.X + rect.Width < A_1.X || rect.Y - rect.Height > A_1.Y) && (rect.Width > 0f || rect.Height > 0f))
+        // below is tested on its own so that a box to the lower left or lower right is not taken
+        // by the first case, whose line would run across the rectangle.
+        bool below = rect.Y + rect.Height < A_1.Y;
+        bool beside = rect.X + rect.Width < A_1.X || A_1.X + A_1.Width < rect.X;
+        if (!below && (beside || rect.Y - rect.Height > A_1.Y) && (rect.Width > 0f || rect.Height > 0f))
         {
             Pen p = new Pen(Color.Black);
             PointF pt = new PointF(rect.X + rect.Width / 2f, rect.Y);
-            PointF p1 = new PointF(A_1.X, A_1.Y + A_1.Height / 2);
-            if (p1.X - 3f < pt.X)
-            {
-                PointF p5 = new PointF(A_1.X + A_1.Width / 2, A_1.Y + A_1.Height);
-                A_2.__n5feceb66ffc86f38d952786c(p, pt, p5);
-            }
-            else
-            {
-                PointF p2 = new PointF(p1.X - 3f, p1.Y);
-                A_2.__n5feceb66ffc86f38d952786c(p, p2, p1);
-                A_2.__n5feceb66ffc86f38d952786c(p, pt, p2);
-            }
+            PointF p5 = new PointF(A_1.X + A_1.Width / 2, A_1.Y + A_1.Height);
+            DrawLeaderPath(p, pt, p5, A_1, A_2);
             return;
         }
 
-        // This case starts from the rectangle's bottom center and uses the box's top center as the
-        // straight-line target.
-        if ((rect.X + rect.Width < A_1.X || rect.Y + rect.Height < A_1.Y) && (rect.Width > 0f || rect.Height > 0f))
+        // A box below starts from the rectangle's bottom center and uses the box's top center as
+        // the straight-line target.
+        if (below && (rect.Width > 0f || rect.Height > 0f))
         {
             Pen p = new Pen(Color.Black);
             PointF pt = new PointF(rect.X + rect.Width / 2f, rect.Y + rect.Height);
-            PointF p1 = new PointF(A_1.X, A_1.Y + A_1.Height / 2);
-            if (p1.X - 3f < pt.X)
-            {
-                PointF p4 = new PointF(A_1.X + A_1.Width / 2, A_1.Y);
-                A_2.__n5feceb66ffc86f38d952786c(p, pt, p4);
-            }
-            else
-            {
-                PointF p3 = new PointF(p1.X - 3f, p1.Y);
-                A_2.__n5feceb66ffc86f38d952786c(p, p3, p1);
-                A_2.__n5feceb66ffc86f38d952786c(p, pt, p3);
-            }
-        }
+            PointF p4 = new PointF(A_1.X + A_1.Width / 2, A_1.Y);
+            DrawLeaderPath(p, pt, p4, A_1, A_2);
+        }
+    }
+
+    /// <summary>
+    /// Routes one leader with pen A_0 from the start A_1 to the box A_3, using A_4 to draw. When
+    /// the box leaves room for the stub to the right or left of the start, the stub meets the
+    /// middle of the box's facing side and a second line joins the start to it. Otherwise one
+    /// straight line goes to A_2.
+    /// </summary>
+    private static void DrawLeaderPath(Pen A_0, PointF A_1, PointF A_2, Rectangle A_3, RenderContext A_4)
+    {
+        float middle = A_3.Y + A_3.Height / 2;
+        PointF side;
+        PointF knee;
+        if (A_3.X - LeaderStubLength >= A_1.X)
+        {
+            // The box is to the right, so the stub ends at its left side.
+            side = new PointF(A_3.X, middle);
+            knee = new PointF(side.X - LeaderStubLength, middle);
+        }
+        else if (A_3.X + A_3.Width + LeaderStubLength <= A_1.X)
+        {
+            // The box is to the left, so the stub ends at its right side.
+            side = new PointF(A_3.X + A_3.Width, middle);
+            knee = new PointF(side.X + LeaderStubLength, middle);
+        }
+        else
+        {
+            A_4.__n5feceb66ffc86f38d952786c(A_0, A_1, A_2);
+            return;
+        }
+
+        A_4.__n5feceb66ffc86f38d952786c(A_0, knee, side);
+        A_4.__n5feceb66ffc86f38d952786c(A_0, A_1, knee);
     }
 
     /// <summary>
